The cached wrapper for the reservations calendar report accepts values for its cache settings and silently throws them away. A page that turns caching off, shortens how long a copy is held, or asks for the database logon to be shared with subreports gets no error and no effect. For a bookings calendar this means a page cannot ask for fresher data. Assigned values should take hold and read back, separately for each wrapper. Wrappers that nobody configures must behave as they do today. A hold time of zero or less should be refused with a clear error.

The wrapper exposes three settings through `ICachedReport`: `IsCacheable`, `ShareDBLogonInfo` and `CacheTimeOut`. Each has a setter, but all three setters have empty bodies, and the getters return fixed answers: true, false and the library's `DEFAULT_TIMEOUT`. The comments above the setters say so openly. So the properties look configurable, compile as configurable, and are constants in practice.

That hurts most for this particular report. A reservations calendar changes whenever somebody books or cancels, and a copy held for the library's default time can show a slot as free after it has been taken. A page author who notices would naturally assign a shorter `CacheTimeOut` or set `IsCacheable` to false. Both statements run without complaint and change nothing, which is worse than having no setter at all, because the code on the page then claims something untrue.

The direct cure is to give each property a private field, initialise it to the constant the getter returns now, and let the setter store into it. I considered changing the constants instead, for example hard-coding a shorter timeout for the calendar. That would impose one choice on every page and would alter behaviour for callers who never asked for it. I also considered constructor arguments, but the settable properties are already there and are the place a caller would look first, so making them honest adds nothing new to learn.

The defaults need care, since a wrapper nobody configures has to answer exactly as before. `isCacheable` starts as true, `shareDBLogonInfo` as false, and `cacheTimeOut` as `CachedReportConstants.DEFAULT_TIMEOUT`. Referring to the library constant, and not copying a number, means the default still follows the library. The fields are per instance, not static, so one page choosing a short hold time cannot affect another page's wrapper. The other side of that is that a page building a new wrapper for each request has to assign its settings each time.

Take a caller that assigns `TimeSpan.FromMinutes(5)` to `CacheTimeOut` and then reads it. Under the present lines the setter drops the value and the getter returns `DEFAULT_TIMEOUT`, whatever was assigned. Under the new lines the same read gives five minutes, and a second wrapper that was never touched still gives `DEFAULT_TIMEOUT`. Likewise, assigning false to `IsCacheable` reads back as true today and reads back as false afterwards.

Once the timeout is honoured, bad values start to matter. Today `TimeSpan.FromMinutes(-5)` is harmless because it is discarded. If it were simply stored, the report cache would receive a negative duration and the failure, if any, would surface far from the assignment. Zero is the more deceptive case: a caller probably means "do not hold this", while a caching layer may well read a zero duration as "no expiry". I don't want to leave that to interpretation.

So the `CacheTimeOut` setter throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, and the message points to `IsCacheable` as the way to switch caching off. Turning zero into an implicit "not cacheable" is tempting, but it would make one property quietly change the answer of another. The check comes before the store, so after a refused assignment the previous timeout is still in place. This is a visible difference for any code that assigns such a value today and gets away with it, which is why the property's documentation states the exception. The library default is probably positive, so assigning it back should pass, but that is worth confirming in a test.

`ShareDBLogonInfo` gets the same treatment, without any check, because both values of a bool are meaningful. Leaving it as the one setter that still ignores its argument would keep the same trap in a smaller form. It stays false unless somebody sets it, so subreports don't begin sharing the main report's logon on their own. How the Crystal library acts on a true value is its own affair; the wrapper only has to report what it was told.

The comments have to move with the behaviour, since each of the three setter comments describes an assignment being dropped. I also extend the class summary to say that the settings belong to one instance and keep the library's usual behaviour until assigned. The attributes on `CacheTimeOut` that hide it from the property grid and from designer serialisation stay as they are, so that setting remains something to assign from code.

A test should pin the defaults of a fresh wrapper first: true, false and `DEFAULT_TIMEOUT`. Next, each property should return the value just assigned, with a second instance left unaffected. Finally, zero and minus five minutes should each throw `ArgumentOutOfRangeException` and leave an earlier five-minute setting readable, while a single tick, the smallest positive duration, should be accepted.

@@ -6,11 +6,22 @@
 {
 	/// <summary>
 	/// Wrapper that lets the Crystal Reports cache create the reservations calendar report on
-	/// demand.
+	/// demand. The cache settings belong to one wrapper instance: until a caller assigns them they
+	/// keep their defaults, and an assigned value is what the report cache reads afterwards.
 	/// </summary>
 	[System.Drawing.ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedRaport_CalendarRezervari : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        // Reports are cached unless a caller turns caching off.
+        private bool isCacheable = true;
+
+        // Subreports use their own login information unless a caller asks for sharing.
+        private bool shareDBLogonInfo = false;
+
+        // Starts at the library default; always positive once assigned by a caller.
+        private System.TimeSpan cacheTimeOut =
+            CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedRaport_CalendarRezervari()
         {
         }
@@ -24,13 +35,14 @@
         {
             get
             {
-                return true;
+                return this.isCacheable;
             }
 
-            // Setter ignores the value, so IsCacheable always reads true whatever a designer or
-            // caller assigns.
+            // Set to false when every request must show the current reservations instead of a
+            // held copy.
             set
             {
+                this.isCacheable = value;
             }
         }
 
@@ -43,31 +55,43 @@
         {
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
 
-            // Assignments are dropped; subreports never reuse the main report's database logon
-            // through this flag, so each needs its own login information.
+            // While this is false, each subreport needs its own login information; true asks for
+            // the main report's database logon to be shared with them.
             set
             {
+                this.shareDBLogonInfo = value;
             }
         }
 
         /// <summary>
         /// Amount of time a cached report is held before expiring
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned time is zero or negative.
+        /// </exception>
         [System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
 
-            // The setter discards its value, so the timeout always stays at the library default.
+            // Zero is refused along with negative times, because it could be read either as "do not
+            // hold" or as "never expire"; IsCacheable is the way to turn caching off.
             set
             {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "CacheTimeOut must be positive. Set IsCacheable to false to turn caching off.");
+                }
+
+                this.cacheTimeOut = value;
             }
         }
 
